Scenes can currently only begin with the primary gun in hand. Start always lays out the primary set and hides the secondary one, so a mission that should open with the secondary weapon has to switch once at load or script the swap itself. I want an inspector option that makes the player begin with the secondary set shown. The first weapon change should then return to the primary gun. Leaving the option off must keep today's start exactly.

Start hard-codes one layout. It sets Secondary.active to false, turns PrimaryFire and PrimaryReload on, turns SecondaryFire and SecondaryReload off, and assigns BtnTexture. It never sets primaryWeapon, so that flag keeps its field default of false. ChangeWeapons reads the flag the other way round from its name: false means the primary set is showing and the next call moves to the secondary branch. Nothing else chooses the opening weapon, so only the primary start is possible.

The option should be a public bool next to primaryWeapon, defaulting to false so the inspector and AddComponent users are unaffected. One shortcut would be to call ChangeWeapons from Start, but that does too much at load. It re-enables BTNMove, sets BTNRotate's speed to 40,40, runs GameObject.Find("Scope") and calls AdjustAmmoLeft and the Aim adjust methods on the gun children. Those children's own Start may not have run yet, so it is probably unsafe to call them that early. Instead, after the existing default layout and the BtnTexture line, a block runs when the option is set. It mirrors the secondary branch of ChangeWeapons for visibility only: Primary.SetActiveRecursively(false), Secondary.SetActiveRecursively(true), primaryWeapon = true, the primary fire, reload and zoom buttons off and the secondary ones on. I use SetActiveRecursively, as ChangeWeapons does, so children of Primary are hidden too. Running the defaults first and then flipping keeps the untouched path exactly as it is and keeps the new behaviour in one readable block.

On the default path the zoom buttons stay as they are today. Start does not touch them there, and one mission scene saves the secondary zoom button hidden on purpose because of that. Only the new path sets all six button objects, since a secondary start needs the secondary zoom button visible and the primary one hidden. The scope lookup from ChangeWeapons is left out. Hiding Primary recursively probably hides a scope that belongs to it, and a Find that returns nothing would throw at load. The header comment says Start shows the primary set, which becomes incomplete, so it should name the option.

Example with the option off: after Start, Secondary is inactive, PrimaryFire and PrimaryReload are active, and primaryWeapon is false. The first ChangeWeapons call with no reload in progress takes the else-if branch and shows the secondary set. That is unchanged. Example with the option on: after Start, Primary is inactive, Secondary is active, the three secondary buttons are on, the three primary buttons are off, and primaryWeapon is true. The first ChangeWeapons call takes the first branch and shows Primary again, calling the primary gun's AdjustAmmoLeft.

A test should check both paths. With the flag unset, the layout after Start should be exactly as now, zoom buttons included. With the flag set, Start should show the secondary set with primaryWeapon true, and one ChangeWeapons call should bring the primary set back with the flag false.

@@ -1,6 +1,7 @@
 /*
  * Switches the player between the Primary and Secondary weapon objects, together with their fire,
- * reload and zoom button objects. Start shows the primary set, and each ChangeWeapons call flips
+ * reload and zoom button objects. Start shows the primary set, or the secondary set when
+ * startWithSecondary is ticked, and each ChangeWeapons call flips
  * to the other set. It refreshes the newly shown gun's ammo through AdjustAmmoLeft and resets the
  * hidden gun's aim to the hip pose. primaryWeapon is true while Secondary is the active set.
  */
@@ -15,6 +16,8 @@
 	public Texture2D BtnTexture;
 	public GUIStyle ButtonStyle;
 	public bool primaryWeapon = false;
+	// When ticked, Start lays out the secondary set instead of the primary one.
+	public bool startWithSecondary = false;
 	public GameObject PrimaryFire;
 	public GameObject SecondaryFire;
 	public GameObject PrimaryReload;
@@ -36,6 +39,22 @@
 		SecondaryReload.active = false;
 	
 		BtnTexture = BtnChangeWeapon;
+		
+		// Flip to the secondary set at load, setting primaryWeapon the way ChangeWeapons reads it
+		// so the first switch goes back to the primary set.
+		if(startWithSecondary){
+			Primary.SetActiveRecursively(false);
+			Secondary.SetActiveRecursively(true);
+			primaryWeapon = true;
+			
+			PrimaryFire.active = false;
+			PrimaryReload.active = false;
+			PrimaryZoom.active = false;
+			
+			SecondaryFire.active = true;
+			SecondaryReload.active = true;
+			SecondaryZoom.active = true;
+		}
 
 		
 		}
